The catch-pet stage is hard to follow because its handlers spell out the plumbing by hand. The countdown buries its one-second tick in nested branches. Switching the monster off and clearing bullets is written out twice, as is setting up and starting an animation clip. The end of the stage is scheduled through the same method-name string in three places, where a typo would only show at run time. Make the stage read as a plain sequence of steps, with each repeated step stated once. Timing, event order, event arguments and outcomes must stay exactly as they are.

The stage logic here is simple: count down, decide the outcome, switch the monster off, play something, leave. What makes it slow to read is that each step appears as its mechanics rather than as a step. I want the countdown and the two outcome handlers to say what happens, and the mechanics to sit in small private methods beside them.

The countdown is the worst case. The paused case yields a frame, and the whole normal tick lives in an else branch. Inside that branch is another condition that checks whether anybody listens to CatchPetCountDownHandler, builds a BattleEventArgs, fills in the "time" entry and calls the handler. The two lines that actually define a tick, the one-second wait and the decrement of timer, come after all that at the same depth as the null check.

I turn the paused case into an early continue, so the ordinary tick needs no else. The notification becomes one call, and the tick then reads as three actions: report the remaining seconds, wait a second, take one off. The continue sends control back to the loop condition, which is also where the old if/else ended up after its frame yield, so a paused countdown still re-checks everything once per frame.

I considered an inner loop that waits until pause clears, which is a little shorter. It is not quite the same thing, because it would not look at timer again before reporting. Since timer is a field and not a local of the coroutine, I prefer the form that keeps the check on every frame and leaves nothing to argue about.

Take a countdown that starts at 10. Under the present lines, listeners receive 10, then 9, and so on down to 1, one second apart, and after the last wait timer becomes 0 and the fail event is raised. Under the new lines the first report is again 10, because the call comes before the wait and the decrement, the last is again 1, and the fail event follows. If pause is set while timer is 7, both forms yield frame after frame with timer still at 7, and the next report after the pause is 7.

One detail of pausing deserves care: a pause that arrives during the one-second wait does not cancel that second. The wait finishes and timer still drops by one, and only then does the paused branch hold the count. That is how it behaves now, and I keep it. Making the pause exact would be a change in game timing, not a clearer way of writing the same thing.

The timeout at the bottom of the coroutine has the same shape, a null check around a raise. I move it into its own method and keep isShow = false ahead of it. The comment there matters, because this component listens to the fail event itself: OnCatchFail runs inside that call, and its CloseTimer stops the very coroutine that is raising the event. Nothing follows the call in the coroutine, so one more method in between changes nothing. The event is still raised with gameObject and a null argument, which any other listener probably relies on.

The raising methods keep the explicit null check. The null-conditional operator would be shorter, but it needs a language version that this project may not compile with, and nothing in these lines suggests that it is in use. A single shared raise method taking the handler as a parameter would need the delegate type declared with BattleMsgCenter, and for a handful of events with different arguments it would hide more than it saves. One short method per event is enough, and the exit event gets the same treatment so that all the raises look alike.

The success and fail handlers both set lgSwitch to false on the monster's Enemy component and then clear the bullet list. I give that pair one method, in the same order. The branch for a missing monster has to stay apart, since it only clears bullets and must not touch monster. I also do not put a null check into the shared method: success dereferences monster today without one, and silently accepting that state would change what happens when it occurs.

The clip setup is also duplicated. Both the entry animation and the run-away animation add the clip under its own name, make it the current clip and play it. The shared method takes the Animation component and the clip, because the component is obtained differently: for the run-away clip it comes from the monster's first child through NGUITools.AddMissingComponent. Fetching the component inside the method would force a choice between those two, so the callers keep that part.

The entry clip has one edge case. Resources.Load can yield nothing, and then reading newClip.name throws. In the present lines this happens inside the try block. With the shared method, the same read throws one call deeper, still within the try, and reaches the same catch. The stack trace gains a frame, and the exception type and the place where it is handled stay the same.

That leaves the end of the stage. Invoke takes a method name, and "OnCatchPetStageEnd" is typed out once for success and twice for failure. Renaming the method and missing one string would still compile, and one outcome would then never leave the stage. With a single scheduling method the string exists once, right above the method it names. The delays stay with the callers because they carry the meaning: 2.0f after a catch, 0f with no monster, and runAwayClip.length after an escape. For a run-away clip of 1.5 seconds, Invoke receives 1.5 before and after.

The obvious alternative is to drop Invoke and wait in a coroutine, which removes the string altogether. I decide against it because CloseTimer stops coroutines, so a pending ending could be cancelled by a second outcome arriving in the meantime, whereas a pending Invoke would probably survive that. Invoke and coroutines also differ when the object is deactivated. Those are behavioural questions that do not belong in a readability change.

A test should pin the sequence rather than the new methods. A short countdown of 2 should report 2 and 1 and then raise the fail event once, and setting pause between ticks should hold the value. A catch should raise the exit event after two seconds with "result" true, a failure with a monster should raise it after the run-away clip's length with "result" false, and a failure without a monster should raise it almost at once, also with false. All of these should hold equally for the present lines, which makes them a fair check that nothing moved.

@@ -83,9 +83,7 @@
             var path = "Animations/team/chapter_" + monsterTeam.animator.Split('_')[0] + "/" + monsterTeam.animator;
             var newClip = Resources.Load(path) as AnimationClip;
 
-            anim.AddClip(newClip, newClip.name);
-            anim.clip = newClip;
-            anim.Play();
+            PlayClip(anim, newClip);
         }
         catch (Exception e)
         {
@@ -108,31 +106,41 @@
             if (pause)
             {
                 yield return null;
+                continue;
             }
-            else
-            {
-                if (BattleMsgCenter.CatchPetCountDownHandler != null)
-                {
-                    BattleEventArgs args = new BattleEventArgs();
-                    args.Arg["time"] = timer;
-                    BattleMsgCenter.CatchPetCountDownHandler(gameObject,args);
-                }
-                yield return new WaitForSeconds(1);
-                // The timer drops by whole seconds: starting at 10, listeners see 10 down to 1,
-                // and then the fail event fires.
-                timer--;
-            }
-
-        }
+
+            RaiseCountDown();
+            yield return new WaitForSeconds(1);
+            // The timer drops by whole seconds: starting at 10, listeners see 10 down to 1,
+            // and then the fail event fires.
+            timer--;
+        }
+
         isShow = false;
         // 成功抓捕超时失败
+        // This component is subscribed to the fail event itself, so OnCatchFail runs inside this
+        // call and its CloseTimer stops this coroutine.
+        RaiseCatchFail();
+    }
+
+    // 通知剩余秒数
+    private void RaiseCountDown()
+    {
+        if (BattleMsgCenter.CatchPetCountDownHandler != null)
+        {
+            var args = new BattleEventArgs();
+            args.Arg["time"] = timer;
+            BattleMsgCenter.CatchPetCountDownHandler(gameObject, args);
+        }
+    }
+
+    // 通知抓捕失败
+    private void RaiseCatchFail()
+    {
         if (BattleMsgCenter.CatchPetFailHandler != null)
         {
-            // This component is subscribed to this event itself, so OnCatchFail runs here and its
-            // CloseTimer stops this coroutine.
             BattleMsgCenter.CatchPetFailHandler(gameObject, null);
         }
-
     }
 
     // 关闭倒计时
@@ -173,8 +181,7 @@
         CloseTimer();
         result = true;
 
-        monster.GetComponent<Enemy>().lgSwitch = false;
-        BattleStatic.ClearBulletList();
+        SwitchOffMonster();
 
         if (pet_egg_prefab)
         {
@@ -183,8 +190,8 @@
 
         Destroy(monster);
 
-        // The exit event follows two seconds later, called by name through Invoke.
-        Invoke("OnCatchPetStageEnd", 2.0f);
+        // The exit event follows two seconds later.
+        ScheduleStageEnd(2.0f);
     }
 
 
@@ -202,21 +209,40 @@
         {
             BattleStatic.ClearBulletList();
             // With no monster, the end of the stage is scheduled with no delay.
-            Invoke("OnCatchPetStageEnd", 0f);
+            ScheduleStageEnd(0f);
             return;
         }
 
-        monster.GetComponent<Enemy>().lgSwitch = false;
-        BattleStatic.ClearBulletList();
+        SwitchOffMonster();
 
         // The run-away clip plays on the monster's first child, and the stage ends after the
         // clip's length.
         var anim = NGUITools.AddMissingComponent<Animation>(monster.transform.GetChild(0).gameObject);
-        anim.AddClip(runAwayClip, runAwayClip.name);
-        anim.clip = runAwayClip;
+        PlayClip(anim, runAwayClip);
+
+        ScheduleStageEnd(runAwayClip.length);
+    }
+
+    // 关闭怪物并清除子弹
+    private void SwitchOffMonster()
+    {
+        monster.GetComponent<Enemy>().lgSwitch = false;
+        BattleStatic.ClearBulletList();
+    }
+
+    // 添加并播放动画
+    private void PlayClip(Animation anim, AnimationClip clip)
+    {
+        anim.AddClip(clip, clip.name);
+        anim.clip = clip;
         anim.Play();
-
-        Invoke("OnCatchPetStageEnd", runAwayClip.length);
+    }
+
+    // 延迟结束抓宠物阶段
+    private void ScheduleStageEnd(float delay)
+    {
+        // Invoke finds the method by name, so this string must match the method below.
+        Invoke("OnCatchPetStageEnd", delay);
     }
 
     // 抓捕宠物结束
@@ -228,6 +254,12 @@
             Destroy(monster);
         }
 
+        RaiseStageExit();
+    }
+
+    // 通知退出抓宠物阶段
+    private void RaiseStageExit()
+    {
         if (BattleMsgCenter.ExitCatchPetStageHandler != null)
         {
             var args = new BattleEventArgs();
